An animation's blend time always comes from its clip length, so an author whose clip needs to hand over earlier or later cannot say so in the description file. Let a `blendtime:` line give it in frames at 30 per second. A missing or non-positive value should warn and be ignored. A value past the clip's end should stop at the clip length, with a warning when clearly over. Files without the line must behave as today.

`BlendTime` is a purely derived value today. It is still 0 when the end of `Load` is reached, so the default branch always runs: a shot-allowed clip gets its length minus a third of a second, never below 0, and any other clip gets its full length. That suits typical clips, but a follow-through that settles early, or one that should play almost to its end, gets the same formula. The code that computes play durations takes the smaller of a given duration and `BlendTime` less the first Info value, so this number can shorten what the player sees.

The description file is the natural place for an override, because `baseframe:` already takes a per-animation time there, in frames divided by 30. I use the same unit for `blendtime:`, so authors need no second convention. Making the third of a second adjustable would be another route, but it would do nothing for clips that aren't shot-allowed, and authors think in frames of their clip rather than distance from its end.

The default branch treats 0 as "not set", and I keep that. The keyword therefore accepts only positive values; an empty token, 0 or a negative number logs a warning and leaves `BlendTime` alone. I read the token with line feeds excluded, so a bare `blendtime:` should not pick up the first word of the next line. The alternative is a separate flag that lets an explicit 0 through, but a blend time of 0 leaves nothing to play once the Info value is subtracted, so I see little use for it.

The upper bound is the clip length, and I check it after parsing rather than in the keyword case, since an `anim:` line further down can probably still swap the clip. A value above the length is brought down to it. Frame division and the clip's own float length can differ by a rounding step, so the warning only appears when the excess is more than 0.01 s. If the length is 0, probably because no clip has been loaded, there is nothing to compare with and the written value stands.

Take a shot-allowed clip of 1 s. At present its blend time is about 0.667 s whatever the file says. With `blendtime: 25` it becomes about 0.833 s, with `blendtime: 45` it is 1.5 s at first and ends at 1 s with a warning, and with `blendtime: 0` it warns and stays at about 0.667 s. Tests should pin those three, plus a file without the line for both a shot-allowed clip and another kind, and a 20-frame clip with `blendtime: 20`, which must not warn. A blend time shorter than the first Info value makes the subtraction negative; short shot clips can already get there with the default of 0, so I leave that to the author.

@@ -449,6 +449,21 @@
 					// The float of the value is divided by 30, as for time limits.
 					BaseFrameTime = new Fixed(token).dde() / 30f;
 					continue;
+				case "blendtime:":
+				{
+					token = ConfigStore.ebd(source, ref pos, noLineFeed: true, leaveKeyChar: false);
+					float blendFrames = ((token.Length > 0) ? new Fixed(token).dde() : 0f);
+					// 0 stands for "not set" below, so only a positive value is taken.
+					if (!(blendFrames > 0f))
+					{
+						UnityEngine.Debug.LogWarningFormat("Warning: BlendTime needs a positive number of frames in {0}\n", path);
+						continue;
+					}
+					// Given in frames like baseframe. The clip length is checked after parsing,
+					// because a later anim line can still change the clip.
+					BlendTime = blendFrames / 30f;
+					continue;
+				}
 				case "iksmoothtime:":
 				{
 					pos = ConfigStore.eay(source, pos);
@@ -539,8 +554,8 @@
 		{
 			Infos[1] = (Infos[0] = Fixed.dek(ClipFrames, 2));
 		}
-		// BlendTime was zeroed at the start and no keyword sets it, so this always runs. A 1 s
-		// shot-allowed clip blends over about 0.667 s, and a 0.2 s one over 0.
+		// BlendTime is still 0 here unless a blendtime line set it. By default a 1 s shot-allowed
+		// clip blends over about 0.667 s, and a 0.2 s one over 0.
 		if (BlendTime == 0f)
 		{
 			if (PlayerController.IsShotAllowed(baseKind))
@@ -551,6 +566,15 @@
 			{
 				BlendTime = ClipLength;
 			}
+		}
+		else if (ClipLength > 0f && BlendTime > ClipLength)
+		{
+			// A mere rounding difference is corrected without a warning.
+			if (BlendTime - ClipLength > 0.01f)
+			{
+				UnityEngine.Debug.LogWarningFormat("Warning: BlendTime is longer than the clip in {0}, using the clip length\n", path);
+			}
+			BlendTime = ClipLength;
 		}
 		return acceleration;
 	}
